The merchant pay step only half respects NumPayResources. Applying the payment lowers the chosen region by that amount, yet the step always demands exactly one pick and always records a count of 1 for the store step. The two agree only while the amount is 1; with any higher value units would vanish and a region could be charged more than it holds. The step should honour the amount throughout: the player pays one unit per pick, from one region or several, no region is asked for more than it has, and every unit paid is recorded by type. Play at the current amount must stay the same.

The pay step has a configurable amount, EOGActionCardMerchantRule.NumPayResources, but only one line listens to it. Apply passes it to DecreaseRotation on the single chosen region. Everything else assumes the number one: IsActionCompleted compares the pick count with a literal 1, IsValid looks only at ChosenRegions[0], and Apply writes a literal 1 into ListPayResources. The comment beside DecreaseRotation says the amount is 1 today, so the pieces agree by coincidence and not by construction.

With an amount of 2, suppose the player picks a region holding 3 units of some type. One pick completes the action, Apply lowers the region from 3 to 1, and ListPayResources says one unit of that type was paid. One unit has simply disappeared. If the region holds 1 unit instead, validation still passes, because the only quantity test it relies on is that the region is not empty, and then DecreaseRotation is asked to take 2 from a region that has 1. What that does depends on DecreaseRotation, but no sensible answer exists.

The smallest repair would be to record NumPayResources instead of 1 and require the single region to hold that many. I don't want that, because it forces the whole payment out of one region. ChosenRegions is already a list, and ListPayResources is already a dictionary from type to count. Both shapes suit a payment spread over several regions and types, so the data model can carry the fuller rule without any new field.

So I settle on one meaning for a pick: it pays one unit. I give that a name, UnitsPerPick, so the completion test, the coverage test, the lowering and the recording all speak about the same quantity. The action is complete when the picks add up to NumPayResources. Too few or too many picks leave it incomplete, which is the same strictness as now, where zero or two picks both fail.

Once a pick is a unit, the same region may legitimately appear more than once in the list. AddChosenRegion already appends without looking for duplicates, so it needs no new behaviour, only a comment stating that repeats are meaningful. The handler for this step forwards to AddChosenRegion and IsActionCompleted with the same arguments as before, so neither signature moves. Whether the selection interface lets a player tap one region twice still has to be checked before the amount is actually raised.

Repeats make validation the delicate part. Checking each pick separately for being exchangeable is not enough: a region with 1 unit passes that check twice. IsValid therefore hands the picks to a helper that walks them in order, remembers the card state behind each one, and compares the units in that state with the number of times it has been picked so far. A null pick or a pick that is no longer exchangeable still fails, as the present condition on the first pick does, but now for every pick.

I compare card states by reference instead of comparing the region cards. The units live in the card state, since that is what Apply lowers, so two picks compete exactly when they lead to the same state object. An equality test by value would be risky, because I don't know how these model types define equality, and two separate regions with identical contents could be mistaken for one. This relies on GetCardState returning the stored object and not a fresh copy. That is probably so, since Apply lowers the result and never writes it back.

Apply becomes a loop over the picks. Each pick lowers its region by one unit and adds one unit to a running count for its type. The counts have to accumulate: two picks of the same type would make Dictionary.Add throw on the second, so I read the previous count with TryGetValue, which leaves zero for an absent type, and assign the sum. The intermediate state is still replaced after the regions are lowered, and ListPayResources is still a plain dictionary from type to count.

At an amount of 1, the results for a valid action do not move. One pick from a region holding 3 units completes the action, passes validation, lowers the region to 2, and stores that type with count 1, under the present lines and under the new ones alike. At an amount of 2, picking a region of one type with 3 units and a region of another type with 2 units gives 2 and 1 remaining and a count of 1 for each type. Today those two picks are refused as incomplete.

One difference is visible to anyone calling Apply without validating first. Today extra picks are ignored and an empty list throws at index 0; afterwards every pick is paid and an empty list records an empty payment. I accept that, because IsValid with validationBeforeApply set already refuses both cases, and the game action exposes IsValid next to Apply. Repeating the count check inside Apply would only duplicate the rule in a second place.

The store step consumes ListPayResources, and the header comment says it reads it to decide where a unit may go. Counts above 1, or more than one type, are new inputs for it. It cannot meet them while the amount is 1, but it has to be checked before anyone changes the constant. I also reword the header, since its talk of exactly one pick and a count of 1 would no longer describe the rule.

Tests should pin the current amount first: no picks and two picks are incomplete, one pick from a stocked region is valid, and applying it lowers the region by 1 and records a count of 1. If the amount can be varied in a test, the valuable cases are the same region twice with 1 unit, which must be refused, the same region twice with 2 units, which must record a count of 2, and two regions of different types, which must record each separately. A null in the second position should be refused without throwing.

@@ -1,10 +1,10 @@
 /*
- * Handles the step where the active player gives up one unit from an own region of a tradeable
+ * Handles the step where the active player pays NumPayResources units from own regions of a tradeable
  * type. Setup lists every own region of such a type that holds at least one unit, AddChosenRegion
- * appends picks, and IsValid requires exactly one pick that is still exchangeable. Apply lowers
- * that region by one. It then replaces the merchant intermediate state with a new one whose
- * ListPayResources holds only that type with count 1, which the store step reads to decide where
- * the unit may go.
+ * appends picks of one unit each, and IsValid requires exactly NumPayResources units in picks that
+ * the regions can still cover. Apply lowers each region by its picks. It then replaces the merchant
+ * intermediate state with a new one whose ListPayResources holds the number of units paid per
+ * type, which the store step reads to decide where the units may go.
  */
 using System.Collections.Generic;
 using Rivals.GameLogic.Model;
@@ -14,6 +14,9 @@
 {
     public static class EOGActionCardMerchantRulePayResources
     {
+        // Every entry in ChosenRegions pays this many units; larger payments take several picks.
+        private const int UnitsPerPick = 1;
+
         public static void Setup(RivalsGameState rivalsGameState, RivalsGameActionState action, int playerId)
         {
             action.EogMerchantPayRegions = EOGMerchantPayRegions.CreateEmpty();
@@ -49,12 +52,10 @@
                     return false;
                 }
 
-                // Reached only after IsActionCompleted confirmed exactly one pick, so index 0
-                // exists. The pick is rechecked against the current card state, since
+                // The picks are rechecked against the current card states, since
                 // AddChosenRegion does not hold picks to the Setup list.
-                RivalsCardData chosenRegion = action.RivalsGameActionState.EogMerchantPayRegions.ChosenRegions[0];
                 RivalsPrincipalityState principality = rivalsGameState.GetPrincipalityStateForPlayer(action.PlayerId.Value);
-                if (chosenRegion == null || !IsResourceExchangeable(chosenRegion, chosenRegion.GetCardState(principality)))
+                if (!CanChosenRegionsPay(action.RivalsGameActionState.EogMerchantPayRegions, principality))
                 {
                     return false;
                 }
@@ -67,27 +68,35 @@
         {
             RivalsPrincipalityState principality = gameState.GetPrincipalityStateForPlayer(playerId);
 
-            // Only one resource payed per action
-            RivalsCardData chosenRegion = actionState.EogMerchantPayRegions.ChosenRegions[0];
-            RivalsGameCardState cardState = chosenRegion.GetCardState(principality);
-            // Removes NumPayResources, 1, from the single chosen region.
-            cardState.DecreaseRotation(EOGActionCardMerchantRule.NumPayResources, principality);
+            Dictionary<RivalsCardAttribute, int> paidResources = new Dictionary<RivalsCardAttribute, int>();
+            foreach (RivalsCardData chosenRegion in actionState.EogMerchantPayRegions.ChosenRegions)
+            {
+                // Each pick takes its own unit, so a region picked twice is lowered twice.
+                chosenRegion.GetCardState(principality).DecreaseRotation(UnitsPerPick, principality);
 
-            // Store the resource in the ActionCardState for use in next action.
+                // Picks of the same type add up; an absent type starts at zero.
+                RivalsCardAttribute resourceType = chosenRegion.GetResourceType();
+                int paidSoFar;
+                paidResources.TryGetValue(resourceType, out paidSoFar);
+                paidResources[resourceType] = paidSoFar + UnitsPerPick;
+            }
+
+            // Store the paid resources in the ActionCardState for use in next action.
             gameState.IntermediateState.ActionCardMerchantState = EOGActionCardMerchantState.CreateEmpty();
-            gameState.IntermediateState.ActionCardMerchantState.ListPayResources = new Dictionary<RivalsCardAttribute, int>();
-            gameState.IntermediateState.ActionCardMerchantState.ListPayResources.Add(chosenRegion.GetResourceType(), 1);
+            gameState.IntermediateState.ActionCardMerchantState.ListPayResources = paidResources;
         }
 
         public static void AddChosenRegion(RivalsGameActionState action, RivalsCardData data)
         {
+            // Repeats are kept on purpose: each one pays a further unit from the same region.
             action.EogMerchantPayRegions.ChosenRegions.Add(data);
         }
 
         public static bool IsActionCompleted(RivalsGameActionState action)
         {
-            // Exactly one pick; zero or two picks both leave the action incomplete.
-            return action.EogMerchantPayRegions.ChosenRegions.Count == 1;
+            // The picks must add up exactly; too few or too many both leave the action incomplete.
+            int chosenUnits = action.EogMerchantPayRegions.ChosenRegions.Count * UnitsPerPick;
+            return chosenUnits == EOGActionCardMerchantRule.NumPayResources;
         }
 
         public static bool IsResourceExchangeable(RivalsCardData region, RivalsGameCardState cardState)
@@ -106,6 +115,30 @@
             return true;
         }
 
+        private static bool CanChosenRegionsPay(EOGMerchantPayRegions payRegions, RivalsPrincipalityState principality)
+        {
+            List<RivalsGameCardState> payingStates = new List<RivalsGameCardState>();
+            foreach (RivalsCardData region in payRegions.ChosenRegions)
+            {
+                if (region == null || !IsResourceExchangeable(region, region.GetCardState(principality)))
+                {
+                    return false;
+                }
+
+                RivalsGameCardState cardState = region.GetCardState(principality);
+                payingStates.Add(cardState);
+
+                // Compared by reference, so that two regions with equal contents stay separate.
+                int picks = payingStates.FindAll(state => object.ReferenceEquals(state, cardState)).Count;
+                if (cardState.GetTotalAttributeAmountFromRotation() < picks * UnitsPerPick)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
